Input on the UI layers can only be switched by writing on or off, and the last call wins. Code that turns all layers off for a moment and then on again also re-enables layers that were deliberately off, such as a hidden MainUI, and two overlapping pauses cancel each other.

We need a way to suspend input temporarily on one layer, on all layers, or on all but one, on behalf of a named holder. Input returns only when every holder has let go, and then to whatever was last requested. The existing toggles must behave as today when nothing is suspended.

The raycaster methods all do the same thing underneath: they assign the enabled property of a GraphicRaycaster directly. The per-layer method writes one component, the global one writes the same value to every recorded layer, the exclude variant writes a value to one layer and its opposite to the others, and the special variant writes three fixed layers. None of them keeps any memory of what was there before. The component's own flag is the only state, and it has to stand for two different ideas: whether the layer should normally take input, and whether something is holding input off just now.

That conflation is the cause of the problem. UIController sets MainUI according to whether hideMainUI is at or below zero, and it also switches the special layers off. Those are lasting decisions about individual layers. A caller that wants a short pause across the whole UI has only the global toggle, and its second call, the one that ends the pause, says "everything on" when it means "everything as it was".

Take MainUI switched off because it is hidden, followed by SetRaycasterEnabled(false) and then SetRaycasterEnabled(true). Under the present lines the first global call leaves MainUI at false, and the second writes true to every entry in raycasters, so MainUI ends up accepting input although the per-layer request was false. With a block taken and then released by one owner instead, the block records false for MainUI, holds it at false, and the release writes that false back. PopUI, which was true beforehand, goes false and returns to true.

Overlap is the second half of the need. If two pieces of code both pause input and the first finishes early, its global true lifts the second one's pause. No ordering of plain boolean writes fixes this, because a boolean cannot say how many parties still want it off. The state has to record the holders.

I therefore keep an entry per blocked layer containing the set of owners and the value to restore. The entry exists only while at least one owner holds the layer. The first block reads the raycaster's current value and disables it, later blocks only add their owner, and the removal of the last owner deletes the entry and writes the remembered value. Keeping owners and remembered value in one small object means the two cannot get out of step, which two parallel dictionaries could.

A plain counter is the obvious alternative, and it would be smaller. I prefer owners because a counter is unforgiving: a cleanup path that releases twice would take away somebody else's hold, and a caller that blocks twice must remember to release twice. With a set, blocking again under the same owner changes nothing, and releasing something not held returns without effect. Ownership follows normal equality, so an owner can be the calling object itself or an agreed string, and two callers using equal strings count as one holder.

I also considered having the global toggle quietly save and restore values by itself. That would alter what SetRaycasterEnabled(true) means for code that relies on it to switch everything on, and it still would not handle two pauses at once. A separate block and release pair leaves the existing methods alone in meaning, and lets callers move to it where a pause is what they really want.

The existing toggles do need to respect a block, otherwise any of them would break through it. They go through one shared helper, which writes to the component when the layer has no block and otherwise stores the value to be restored. If a block is active and UIController asks for MainUI to be on, the raycaster stays false and becomes true when the last owner lets go. Under the present lines the same request during a global pause turns MainUI on at once. With no block active the helper performs exactly the assignment made today.

The exclude toggle keeps its odd but documented rule: the named layer gets the value and the rest get its opposite. I express that as one conditional value passed to the helper, so (PopUI, true) still asks for true on PopUI and false elsewhere, and (PopUI, false) still asks for false on PopUI and true elsewhere. The special method keeps using the indexer, so it still throws if the layers have not been recorded yet.

The blocking counterpart of exclude should not copy that opposite rule. Blocking all but one layer means the other layers are held, while the named layer simply is not held by this owner; it is not forced on. If it was off by request, it stays off. I also make that call release any hold the same owner already has on the named layer. A caller that steps through a sequence can then move the open layer from PopUI to UI with a second call, without a gap in which everything is briefly open.

Layers without a recorded raycaster are Top, Tip and SceneUI. The current per-layer toggle does nothing for them, because the lookup fails, and blocking follows the same rule. This matters for the word "all": it means all recorded layers, the same set the global toggle covers, and the comments on the new methods say so. Calling the new methods before anything is recorded finds no layers and has no effect.

There are two costs to accept. An owner that never releases leaves its layers off, and SetRaycasterEnabled(true) does not rescue them, since it only updates the remembered value. The static dictionary also keeps a reference to that owner until release, so callers should release in whatever teardown they have. The other limit is code that fetches a GraphicRaycaster itself and writes to it directly: during a block such a write takes effect at once and is overwritten on release. Whether anything does so still has to be checked.

On iteration safety, the all-layer methods walk raycasters and add or remove entries in the block dictionary, which is a different collection, so the enumeration is not invalidated. Setting the enabled property on a component does not touch either dictionary. HashSet comes from the same namespace as the Dictionary and List types already used here, so no further import is needed.

Tests should pin down the restore rule first: a layer that was off before a block is off after it, and one that was on comes back on. Then two owners on one layer, where the first release leaves it off and the second restores it; a double release by one owner that leaves the other's hold intact; a toggle during a block that only shows after release; and an exclude block moved from one layer to another. Finally, each existing toggle with no block active should give the same enabled values as it does now, including the opposite rule for exclude and the exception from the special method when nothing is recorded.

@@ -3,7 +3,9 @@
  * lookups. Initialize must run first. It finds each named canvas under the "UI" object and records
  * its Transform, its starting sortingOrder and, for nine of the twelve layers, its
  * GraphicRaycaster. It then sets every CanvasScaler's reference resolution. The raycaster methods
- * toggle input per layer or across all recorded layers. AddCanvasSort and RemoveCanvasSort keep a
+ * toggle input per layer or across all recorded layers. A layer can also be blocked on behalf of an
+ * owner: it stays off until every owner has released it, and toggles made meanwhile take effect on
+ * that release. AddCanvasSort and RemoveCanvasSort keep a
  * per-layer list of CanvasSort components whose sorting orders chain from the layer's running
  * value.
  */
@@ -38,6 +40,19 @@
 		/// </summary>
 		private static readonly Dictionary<UIRootType, GraphicRaycaster> raycasters = new Dictionary<UIRootType, GraphicRaycaster>();
 		/// <summary>
+		/// The owners holding one layer's raycaster off, and the value it gets back when the last
+		/// of them releases it.
+		/// </summary>
+		private sealed class RaycasterBlock
+		{
+			public readonly HashSet<object> Owners = new HashSet<object>();
+			public bool RestoreEnabled;
+		}
+		/// <summary>
+		/// Has an entry for a layer only while at least one owner blocks it.
+		/// </summary>
+		private static readonly Dictionary<UIRootType, RaycasterBlock> raycasterBlocks = new Dictionary<UIRootType, RaycasterBlock>();
+		/// <summary>
 		/// Running sorting order per layer. It starts at the canvas's own sortingOrder and advances
 		/// with each CanvasSort added to that layer.
 		/// </summary>
@@ -187,6 +202,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Every toggle goes through here, so that none of them can switch a blocked layer on.
+		/// </summary>
+		private static void ApplyRaycasterEnabled(UIRootType type, GraphicRaycaster raycaster, bool enabled)
+		{
+			if (raycasterBlocks.TryGetValue(type, out var block))
+			{
+				block.RestoreEnabled = enabled;
+				return;
+			}
+			raycaster.enabled = enabled;
+		}
+
+		private static void AddRaycasterBlock(UIRootType type, GraphicRaycaster raycaster, object owner)
+		{
+			if (!raycasterBlocks.TryGetValue(type, out var block))
+			{
+				// Only the first block reads the raycaster; later ones would just see it off.
+				block = new RaycasterBlock { RestoreEnabled = raycaster.enabled };
+				raycasterBlocks.Add(type, block);
+				raycaster.enabled = false;
+			}
+			block.Owners.Add(owner);
+		}
+
+		private static void RemoveRaycasterBlock(UIRootType type, GraphicRaycaster raycaster, object owner)
+		{
+			if (!raycasterBlocks.TryGetValue(type, out var block)) return;
+			if (!block.Owners.Remove(owner) || block.Owners.Count > 0) return;
+			raycasterBlocks.Remove(type);
+			raycaster.enabled = block.RestoreEnabled;
+		}
+
 		public static Transform GetCanvas(UIRootType type)
 		{
 			// Returns null for a layer that was not registered.
@@ -198,7 +246,8 @@
 		{
 			if (raycasters.TryGetValue(type, out var raycaster))
 			{
-				raycaster.enabled = enabled;
+				// On a blocked layer the value takes effect when the last owner releases it.
+				ApplyRaycasterEnabled(type, raycaster, enabled);
 			}
 		}
 		/// <summary>
@@ -208,7 +257,7 @@
 		{
 			foreach (var item in raycasters)
 			{
-				item.Value.enabled = enabled;
+				ApplyRaycasterEnabled(item.Key, item.Value, enabled);
 			}
 		}
 		
@@ -221,29 +270,86 @@
 		{
 			// The given layer gets enabled and every other recorded layer gets the opposite. For
 			// example, (PopUI, true) leaves only PopUI raycasting, while a type with no raycaster
-			// just sets all others to !enabled.
+			// just sets all others to !enabled. A blocked layer gets its value on release.
+			foreach (var item in raycasters)
+			{
+				ApplyRaycasterEnabled(item.Key, item.Value, item.Key == type ? enabled : !enabled);
+			}
+		}
+		
+		/// <summary>
+		/// 全局UI射线设置
+		/// </summary>
+		public static void SetSpecialRaycasterEnabled(bool enabled)
+		{
+			// Uses the indexer, so it throws if called before Initialize.
+			ApplyRaycasterEnabled(UIRootType.Special, raycasters[UIRootType.Special], enabled);
+			ApplyRaycasterEnabled(UIRootType.Special2, raycasters[UIRootType.Special2], enabled);
+			ApplyRaycasterEnabled(UIRootType.SpecialTop, raycasters[UIRootType.SpecialTop], enabled);
+		}
+
+		/// <summary>
+		/// Holds one layer's input off until the owner releases it. Blocking again with the same
+		/// owner changes nothing, and a layer with no recorded raycaster is ignored.
+		/// </summary>
+		public static void BlockRaycaster(UIRootType type, object owner)
+		{
+			if (raycasters.TryGetValue(type, out var raycaster))
+			{
+				AddRaycasterBlock(type, raycaster, owner);
+			}
+		}
+
+		/// <summary>
+		/// Holds input off on all recorded layers until the owner releases them.
+		/// </summary>
+		public static void BlockRaycasters(object owner)
+		{
+			foreach (var item in raycasters)
+			{
+				AddRaycasterBlock(item.Key, item.Value, owner);
+			}
+		}
+
+		/// <summary>
+		/// Holds input off on all recorded layers except the given one. That layer is not forced
+		/// on; it only loses this owner's block, so a repeated call can move the open layer.
+		/// </summary>
+		public static void BlockRaycastersByExclude(UIRootType type, object owner)
+		{
 			foreach (var item in raycasters)
 			{
 				if (item.Key == type)
 				{
-					item.Value.enabled = enabled;
+					RemoveRaycasterBlock(item.Key, item.Value, owner);
 				}
 				else
 				{
-					item.Value.enabled = !enabled;
+					AddRaycasterBlock(item.Key, item.Value, owner);
 				}
 			}
 		}
-		
-		/// <summary>
-		/// 全局UI射线设置
-		/// </summary>
-		public static void SetSpecialRaycasterEnabled(bool enabled)
-		{
-			// Uses the indexer, so it throws if called before Initialize.
-			raycasters[UIRootType.Special].enabled = enabled;
-			raycasters[UIRootType.Special2].enabled = enabled;
-			raycasters[UIRootType.SpecialTop].enabled = enabled;
+
+		/// <summary>
+		/// Ends the owner's block on one layer. Does nothing if the owner holds no block there.
+		/// </summary>
+		public static void ReleaseRaycaster(UIRootType type, object owner)
+		{
+			if (raycasters.TryGetValue(type, out var raycaster))
+			{
+				RemoveRaycasterBlock(type, raycaster, owner);
+			}
+		}
+
+		/// <summary>
+		/// Ends every block the owner holds, however it was taken.
+		/// </summary>
+		public static void ReleaseRaycasters(object owner)
+		{
+			foreach (var item in raycasters)
+			{
+				RemoveRaycasterBlock(item.Key, item.Value, owner);
+			}
 		}
 		
 		public static void AddCanvasSort(UIRootType type, CanvasSort canvasSort)
